The light tests leave two gaps. The full round-trip test accepts whichever light answers the scan first, so another light on the network can make it fail, or be paired and switched by it. The start-only test already waits for its own light by name. Brightness is tried only with 140, which must end as 100, so a light that already holds 100 and ignores the request passes too. Each test should work only with the light it started, and brightness should be checked within the range and on both sides of the maximum.

The round-trip test builds a light called "Panels Test" on a port chosen at start, then subscribes to OnDeviceFound with a handler that passes any device to TrySetResult. The first light to answer therefore becomes the device under test. The start-only test is stricter: its handler completes only when device.Name starts with "Panels Start.". The weaker of the two rules sits in the test that does much more with the device it receives.

Suppose another light on the network, named "Hall", answers before the stand-in does. Under the present handler, found completes with "Hall", and the comparison of host, port, model and firmware version fails although nothing in the client or the discovery is wrong. If that comparison happened to match, the test would go on to pair with a light it does not own. With the name check, "Hall" does not start with "Panels Test.", so it is passed over and the wait continues until "Panels Test" answers or the ten seconds run out.

The brightness step has a different weakness. It requests 140 and then expects the stored value to be 100. I do not know from these lines what brightness a fresh light holds, but 100 is a natural default, and the test does not rule it out. If the light starts at 100 and drops the brightness request while still reporting success, the stored value is 100 and the assertion passes. The one check on brightness would then say nothing about whether the value arrived.

Setting 60 first closes that hole. In the same faulty case, the new assertion compares 60 with a stored 100 and fails at once. In the healthy case the light holds 60, the request for 140 moves it to 100, and the second assertion describes a real change. The existing check for 100 stays as it is, after the state read, so nothing that is covered today is lost.

One value far above the limit also does not show where the limit lies. A theory with 1, 99, 100 and 101 covers that: the first three must be stored as requested, and 101 must be stored as 100. An error of one at the top, such as capping at 99, shows up in the case for 100. Each case sets 60 before its own request, because otherwise the cases for 100 and 101 would have the same default problem as the present test. I leave out zero and negative requests, because nothing here says what the light should do with them, and a test should not invent that rule.

A third test that needs a discovered light would mean a third copy of the completion source, the subscription and the timeout. I prefer to put these in one private helper, FindLightAsync, which takes the discovery, the light's name and whether to rescan. Copying the name filter into the round-trip test alone would be smaller, but the two tests have already drifted apart on exactly this rule, and a third copy invites the same again. The helper adds the dot itself, so a caller passes the same plain name that it gives to the light.

The rescan choice has to stay visible at each call. StartedDiscoveryAsksForLightsWithoutARescan exists to show that Start is enough, so a helper that always rescanned would hollow it out without any failure. I therefore make rescan a required parameter and pass it by name: false in that test, true in the other two. The order also stays as it is today: subscribe, then Start, then Rescan where it is wanted, then wait up to ten seconds.

The helper calls Start itself, so in both existing tests Start moves inside the try block. If Start or Rescan throws, the finally block now stops the discovery and the app, whereas today the started app would be left running. The caller still creates the discovery, because it has to be able to stop it. RunContinuationsAsynchronously and TrySetResult move along with their comment, since the event can still fire more than once and the test should still not resume on the event thread.

The theory starts a new light for each case, so I put the requested value in the name, for example "Panels Brightness 100". A late answer from an earlier case then cannot be taken for the current light, and the dot after the name keeps a short number from matching a longer one that begins with it. The stored value is read from the light instance that Build returns, as in the round-trip test, so the assertion looks at what the light received and not at what the client believes it sent.

@@ -6,6 +6,20 @@
 {
     public class LightTests
     {
+        // Starts the discovery and waits for the light with the given name. The name is matched
+        // with a dot after it, so other lights answering the scan are passed over.
+        private static async Task<NanoleafDeviceInfo> FindLightAsync(NanoleafDiscovery discovery, string lightName, bool rescan)
+        {
+            // Continuations run asynchronously, so the awaiting test does not resume on the
+            // discovery's event thread. TrySetResult is used because the event can fire more than
+            // once.
+            var found = new TaskCompletionSource<NanoleafDeviceInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+            discovery.OnDeviceFound += device => { if (device.Name.StartsWith(lightName + ".")) found.TrySetResult(device); };
+            discovery.Start();
+            if (rescan) discovery.Rescan();
+            return await found.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
         [Fact]
         public async Task DiscoveredLightPairsTakesStateAndEffectsAndRefusesAForgottenToken()
         {
@@ -14,26 +28,21 @@
             // The port chosen for "--light-port 0" is only known from app.Urls after StartAsync.
             int port = new Uri(app.Urls.First()).Port;
             var discovery = new NanoleafDiscovery();
-            // Continuations run asynchronously, so the awaiting test does not resume on the
-            // discovery's event thread. TrySetResult is used because the event can fire more than
-            // once.
-            var found = new TaskCompletionSource<NanoleafDeviceInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
-            discovery.OnDeviceFound += device => found.TrySetResult(device);
-            discovery.Start();
-            discovery.Rescan();
             try
             {
-                var device = await found.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                var device = await FindLightAsync(discovery, "Panels Test", rescan: true);
                 Assert.Equal(("127.0.0.1", port, "NL42", "9.1.3"), (device.Host, device.Port, device.Model, device.FirmwareVersion));
                 Assert.Equal($"http://127.0.0.1:{port}/api/v1", device.BaseUrl);
 
                 var client = new NanoleafClient();
                 Assert.False(string.IsNullOrEmpty(await client.PairAsync(device)));
                 Assert.True(await client.SetOnAsync(device, true));
+                // The light's own stored state is read through the instance returned by Build.
+                // It holds 60 first, so the 100 after a request for 140 is a real change.
+                Assert.True(await client.SetBrightnessAsync(device, 60));
+                Assert.Equal(60, (int)light.State["brightness"]["value"]);
                 Assert.True(await client.SetBrightnessAsync(device, 140));
                 Assert.True(await client.GetLightingStateAsync(device, TimeSpan.FromSeconds(5)));
-                // The light's own stored state is read through the instance returned by Build.
-                // After a request for 140 it must hold 100.
                 Assert.Equal(100, (int)light.State["brightness"]["value"]);
 
                 var effect = new System.Text.Json.Nodes.JsonObject { ["pluginUuid"] = "u-1", ["palette"] = new System.Text.Json.Nodes.JsonArray() };
@@ -56,20 +65,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(99, 99)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        public async Task BrightnessIsStoredAsRequestedUpToTheMaximum(int requested, int stored)
+        {
+            // Each case has its own light name, so a late answer from an earlier case is ignored.
+            string name = $"Panels Brightness {requested}";
+            var app = StandInServers.Light.Build(["--light-port", "0", "--light-name", name], out var light);
+            await app.StartAsync();
+            var discovery = new NanoleafDiscovery();
+            try
+            {
+                var device = await FindLightAsync(discovery, name, rescan: true);
+                var client = new NanoleafClient();
+                Assert.False(string.IsNullOrEmpty(await client.PairAsync(device)));
+                // Starting from 60, no case can pass on the brightness the light began with.
+                Assert.True(await client.SetBrightnessAsync(device, 60));
+                Assert.True(await client.SetBrightnessAsync(device, requested));
+                Assert.Equal(stored, (int)light.State["brightness"]["value"]);
+            }
+            finally
+            {
+                discovery.Stop();
+                await app.StopAsync();
+            }
+        }
+
         [Fact]
         public async Task StartedDiscoveryAsksForLightsWithoutARescan()
         {
             var app = StandInServers.Light.Build(["--light-port", "0", "--light-name", "Panels Start"], out _);
             await app.StartAsync();
             var discovery = new NanoleafDiscovery();
-            var found = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Only the light started here counts, matched by its name followed by a dot, so other
-            // lights answering the scan cannot complete the test.
-            discovery.OnDeviceFound += device => { if (device.Name.StartsWith("Panels Start.")) found.TrySetResult(); };
-            discovery.Start();
             try
             {
-                await found.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                await FindLightAsync(discovery, "Panels Start", rescan: false);
             }
             finally
             {
